A blended query view characteristic can give its name in a source, but it offers no direct way to ask whether a particular blending source feeds it at all. Callers need a plain yes or no, matched by source name, before they ask for that name.

Today getSourceCharacteristicName takes a consumer source, casts it to IObjectProviderAccess, unwraps its provider object and passes that straight to getSourceName on the provider characteristic. It never checks whether the source belongs to this characteristic. What the provider answers for a foreign source is decided on its side, so a caller should not read membership out of that result. The alternative is for each caller to walk the source list and compare entries, which repeats a question the characteristic can answer itself.

I add a public method, isSourcedFrom, that unwraps the source in the same way and compares its name with the names of the provider characteristic's sources. The name is the right key because the class comment already describes provider sources being mapped to the query view's sources by name. Calling contains on the provider list would be shorter, but it would depend on how provider sources implement equality, which I would have to check. I also leave getSourceCharacteristicName alone: making it reject foreign sources would change what existing callers get.

Take a characteristic fed by SALES and PLAN in a query view that also has STOCK. At present, passing the STOCK source only leads to getSourceName being called with it, and nothing says that STOCK does not take part. With the new method STOCK gives false and PLAN gives true. A characteristic with no sources gives false for any valid source, since the loop never runs. A source that does not implement IObjectProviderAccess still fails on the cast, just as it does for the name lookup.

BlendedQueryView creates these objects through the constructor and calls few(), and neither is affected. The method lives on the class only; offering it through an interface would be a separate step. The class comment gains a sentence about it. A test should pin down a match on the first source, a match on a later one, a source that is absent, and a distinct provider object carrying the same name, which must count as a match.

@@ -4,7 +4,8 @@
  * provider source, by name, to the query view's own source object, locks it and caches it in a
  * field. Later getSources calls and isBlended reuse that cached list. getSourceCharacteristicName
  * works the other way: it unwraps a consumer source to its provider object and asks the provider
- * characteristic for the matching name.
+ * characteristic for the matching name. isSourcedFrom tells whether a consumer source is, by name,
+ * among the sources of the provider characteristic.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.blending
 {
@@ -109,5 +110,26 @@
 
 			return getProviderCharacteristic().getSourceName(providerSource);
 		}
+
+		/// <summary>
+		/// Determines whether the given blending source contributes to this characteristic.
+		/// </summary>
+		/// <returns> true if a source of this characteristic has the same name, false otherwise </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isSourcedFrom(IQvBlendingSource source)
+		{
+			string sourceName = ((IProviderQvBlendingSource) ((IObjectProviderAccess) source).getProviderObject()).getName();
+
+			Iterator iterator = getProviderCharacteristic().getSources().iterator();
+			while (iterator.hasNext())
+			{
+				if (((IProviderQvBlendingSource) iterator.next()).getName() == sourceName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
